The haptic pulse on a touched data object cannot be stopped. Once a hand touches an object, the controller buzzes for the full `duration` even after the hand has left. A reset does not end it either. Stopping also depends on `triggeredObject`, so leaving an object after a reset has cleared it throws, and the exit handling that follows is skipped. A stop request should end the pulse within a short, bounded time. It should work whether or not an object is still recorded. A reset should also silence any pulse that is running.

Today `LongVibration` makes one `hapticAction.Execute` call that covers the whole `duration`, prints, and yields once. The coroutine is finished after one frame, but the controller keeps buzzing for the full length of the pulse, which is 2 seconds by default. `stopVibration` then calls `StopCoroutine(LongVibration())`. That passes a brand-new enumerator and not the one that was started, so it stops nothing. Even a correct handle would not help, because the work was handed to the haptic system in that single `Execute`. In practice the pulse can only run to its end.

The touch handler probably calls `startVibration` when a hand enters an object and `stopVibration` when it leaves, and afterwards sets `triggeredObject` to null. For example, a hand that brushes an object and leaves after half a second feels the remaining 1.5 seconds of buzz anyway. That is the main defect.

The second problem is inside `stopVibration`. It calls `setPulseParameters`, which reads `triggeredObject.GetComponent<dataObject>()`. The comment there already warns that callers must not clear the field too early. `Update` breaks that rule on its own: both reset branches set `triggeredObject = null` while the hand may still be inside the object. When that hand later leaves, `stopVibration` hits a null reference. The exception also skips whatever the exit handler does next, which probably includes `showActionLabel(false)`, so the action label stays on screen. Stopping a pulse has no reason to depend on the touched object, and recomputing the frequency at the moment of stopping has no effect on anything.

I want stopping to be real and bounded. The SteamVR action gives no cancel call that this file already uses. Sending another `Execute` with a zero duration is not something I can count on to cut off a running pulse. So the pulse has to be emitted in short pieces. `LongVibration` becomes a loop that plays one slice of at most `pulseSlice` seconds, waits for that slice, and continues until `duration` is covered. Stopping the coroutine between slices leaves at most one slice still playing. I default `pulseSlice` to 0.1 seconds and make it a public field so it can be tuned in the inspector like `duration`, `frequency` and `amplitude`. It is named only in the code; callers never need to touch it.

To stop the right coroutine, `startVibration` keeps the `Coroutine` that `StartCoroutine` returns in a private field, and `stopVibration` passes that handle to `StopCoroutine`. I considered keeping the `StopCoroutine(LongVibration())` shape and switching to a string-based `StopCoroutine("LongVibration")`. That would also stop every other instance and would tie the code to a method name. The stored handle is exact and costs one field.

`startVibration` also stops any pulse still running before it starts a new one. Otherwise, touching a second object while the first pulse plays would run two loops at once, and the first would keep firing slices that nothing can stop, because only the newest handle is kept.

Each pulse reads `source`, `frequency` and `amplitude` once, when it starts, and keeps them in locals for the whole loop. The old single `Execute` also took those values once. Without this capture, the touch handler writing a new `source` for a second hand mid-pulse would move the rest of the buzz to the other controller, and a later `setPulseParameters` would change the pitch partway through. `print("Pulse " + source)` still runs once per pulse, and it runs before the first slice instead of after the single call. The log text is unchanged.

`stopVibration` no longer calls `setPulseParameters`, so it no longer reads `triggeredObject`, and I replace the warning comment with one that states this. `setPulseParameters` itself is untouched, so the clamping to 1000 and 0.01 that the tests check is unchanged. The frequency is still computed when a touch begins, because the touch handler calls `setPulseParameters` before `startVibration`. The one difference a caller might notice is that `frequency` is no longer recomputed when a hand leaves. Nothing in this class reads it at that point. A test that expects a fresh value after `stopVibration` would still have to be checked, but I expect the existing asserts follow `setPulseParameters` directly.

In `Update`, each reset branch now calls `stopVibration()` next to `resetLocation()`. A reset moves every data object back and removes their branches, so a buzz for an object the user is no longer handling is just noise. I leave `resetLocation` alone because it is public and may be called from elsewhere, where stopping haptics might not be expected. Calling `stopVibration` twice, when both reset buttons go down in the same frame, is harmless: the second call sees a null handle and returns. I update the comment above the reset branches to say they also cut off a running pulse.

Some edge cases. A `pulseSlice` of zero or less would give zero-length slices, and the loop would never advance, so a non-positive slice falls back to the whole remaining duration. That reproduces the old single-shot behaviour without a hang. The last slice is trimmed with `Mathf.Min` so the total never goes past `duration`. With `duration` of 2 and a 0.3 slice, that is six slices of 0.3 and a final one of 0.2. A `duration` of zero or less now sends no `Execute` at all instead of a zero-length one, which feels the same. When the loop ends on its own it clears the stored handle, so a later stop does not touch a finished routine. If the loop finishes inside `StartCoroutine`, the handle assignment happens afterwards and stores a finished routine, and stopping that is a no-op.

Slicing may leave frame-length gaps between slices, because `WaitForSeconds` resumes on a frame boundary. At typical VR frame rates that is a few milliseconds against a 100 ms slice, which I accept. The old code also sent its single pulse without any fine timing.

Two worked examples with defaults of `duration` 2 and `pulseSlice` 0.1. A hand enters at t=0 and leaves at t=0.55. Today the controller buzzes until t=2.0 and the stop does nothing. With the new lines the sixth slice starts at about t=0.5, the coroutine is stopped at 0.55, and the buzz ends by about 0.6. Second case: the hand rests on an object, reset is pressed, and the hand then leaves. Today `Update` nulls `triggeredObject`, and the exit path throws inside `setPulseParameters`. With the new lines the reset already stops the pulse, and the exit call to `stopVibration` finds nothing to stop and returns cleanly.

A test should pin down three things. After `startVibration` then `stopVibration`, no further `Execute` calls are made once the current slice ends. A stop with `triggeredObject` null does not throw. Two `startVibration` calls in a row leave only one loop running.

@@ -25,7 +25,12 @@
     public float duration = 2f;
     public float frequency = 150f;
     public float amplitude = 150f;
+    // Length of each haptic slice; a stopped pulse ends at most this long after stopVibration.
+    public float pulseSlice = 0.1f;
     public SteamVR_Input_Sources source;
+
+    // The running pulse, kept so stopVibration can end exactly this routine.
+    private Coroutine vibrationRoutine;
     public bool testObj;
 
     public GameObject classSoundControl;
@@ -56,13 +61,15 @@
         }
 
         // Reset runs whether or not an object is touched; clearing triggeredObject skips the
-        // interaction block on later frames.
+        // interaction block on later frames, and any running pulse is cut off with it.
         if (ResetAction.GetStateDown(Left)) {
             resetLocation();
+            stopVibration();
             triggeredObject = null;
         }
         if (ResetAction.GetStateDown(Right)) {
             resetLocation();
+            stopVibration();
             triggeredObject = null;
         }
 
@@ -83,20 +90,41 @@
     }
 
     IEnumerator LongVibration() {
-        // One Execute starting now covers the whole pulse, so the coroutine ends after a frame.
-        hapticAction.Execute(0, duration, frequency, amplitude, source);
-        print("Pulse " + source);
-        yield return null;
+        // The pulse is played as a run of short slices so it can be cut off between them;
+        // a single Execute for the whole duration could not be stopped once sent.
+        // Hand, frequency and amplitude are taken once, so a later touch cannot move this pulse.
+        SteamVR_Input_Sources pulseSource = source;
+        float pulseFrequency = frequency;
+        float pulseAmplitude = amplitude;
+        float step = pulseSlice > 0f ? pulseSlice : duration;
+        float elapsed = 0f;
+
+        print("Pulse " + pulseSource);
+        while (elapsed < duration) {
+            float slice = Mathf.Min(step, duration - elapsed);
+            hapticAction.Execute(0, slice, pulseFrequency, pulseAmplitude, pulseSource);
+            yield return new WaitForSeconds(slice);
+            elapsed += slice;
+        }
+
+        vibrationRoutine = null;
     }
 
     public void startVibration() {
-        StartCoroutine(LongVibration());
+        // A new touch restarts the pulse instead of running a second one beside it.
+        if (vibrationRoutine != null) {
+            StopCoroutine(vibrationRoutine);
+        }
+        vibrationRoutine = StartCoroutine(LongVibration());
     }
 
     public void stopVibration() {
-        // Reads triggeredObject, so callers must clear it only after this returns.
-        setPulseParameters();
-        StopCoroutine(LongVibration());
+        // Ends the running pulse after its current slice. Does not read triggeredObject,
+        // so it is safe to call after a reset has already cleared it.
+        if (vibrationRoutine != null) {
+            StopCoroutine(vibrationRoutine);
+            vibrationRoutine = null;
+        }
     }
 
     public void resetLocation() {
